Shoppers often want to compare a few brands at once, but our product listing client only lets a caller ask for a single brand per request. Category, promo-only and cashback-only listings cannot be narrowed by brand at all. Callers would have to send one request per brand and merge the pages themselves, which breaks sorting and paging. Please make it possible to request a listing for several brands in one call, and to apply the same brand choice to the category, promo and cashback listings. Existing calls must keep sending exactly what they send today.

The catalogue client already knows how to talk about brands, but only in the narrowest way. The comment on GetAllProductsByBrandAsync says that brandCode goes out once under filter[brand][], beside the repeated filter[category][] list. The key itself ends in empty brackets, which is the form this API uses for a list, so the query format has room for several values. The C# signature is what limits the caller to one.

The other listings have no brand parameter at all. The comment on the GET overload of GetAllProductsByCategoryAsync speaks of filter[category], filter[category][] and a nullable isAdult, with nothing about brands. The repository calls GetProductsPromoOnlyAsync and GetProductsCashbackOnlyAsync with a store, offset, sort fields, filters and the adult flag, and no brand appears among those arguments. So a shopper who wants two brands on promotion cannot be served by a single request.

Take brands x and y, store 12, offset 0, sort field price, direction asc, and the filters list holding only a. Today I need two calls to GetAllProductsByBrandAsync. One sends filter[brand][]=x and the other filter[brand][]=y, each with its own offset and a page size of 25 by default. I get back two separately sorted pages, and the right first page of 25 has to be picked out of up to 50 items.

Merging on the client gets worse after the first page. The second combined page may need ten more items from x and fifteen from y, and a single shared offset cannot express that. Passing a joined string such as x,y as brandCode does not help either, because it goes out as one value under one key. The server has to see both codes in the same request to sort and page across them.

With the new by-brands listing, the same input becomes one query: filter[brand][]=x&filter[brand][]=y, then merchantId=12, offset=0, the two sort fields, filter[category][]=a and perPage=25, leaving URL escaping aside. A null isAdult adds nothing. The response is then one ordered page, and the caller moves on by raising one offset, as with every other list query here.

To get the repeated key I use what the file already relies on for filters: Query with CollectionFormat.Multi next to AliasAs, on a List of strings. The header comment spells out that this turns a and b into filter[category][]=a&filter[category][]=b, so the brand list follows an existing convention of this interface. No import is needed, since the list type, Refit and the cancellation token are all in use already.

I considered changing brandCode from a string to a list in place. That breaks the repository, which passes a single brandCode today, and it would force every such caller to wrap one value. Adding an optional brand list to the promo and cashback methods is no better. The repository passes their arguments by position, down to the token, so a parameter placed in the middle shifts them, and one at the end lands after the cancellation token, against the habit of the file.

I also weighed plain overloads against new names. The file does overload GetAllProductsByCategoryAsync, so overloads are accepted here. For brands, though, a string version and a list version differ only in the first argument, and a literal null in that position would become ambiguous. Separate names avoid that, and they say at the call site that several brands are meant. I use them for all four listings so that the family reads alike.

The four new methods are GetProductsByCategoryAndBrandsAsync, GetAllProductsByBrandsAsync, GetPromoProductsByBrandsAsync and GetCashbackProductsByBrandsAsync. All of them go to /catalog/products with keys this interface already uses, so I invent no route and no parameter name. The promo variant keeps a nullable offset and a filter[promo_only] default of 1. The cashback variant sends both page and offset, as the comment on GetProductsCashbackOnlyAsync describes for that call, and defaults filter[cashback_only] to 1.

The empty selection needs a clear rule. With CollectionFormat.Multi an empty list yields no pairs, and a null list is dropped, so no brand key is sent. For category, promo and cashback that is the natural meaning, as no chosen brand means no brand restriction. For GetAllProductsByBrandsAsync it is a possible surprise, because the result is the store's listing without any brand limit. I state this in its comment and leave the decision to the caller, since an interface of this kind has no place for a check.

A single-element list is the other case I care about. GetAllProductsByBrandsAsync with only x sends filter[brand][]=x once, which is the same pair that GetAllProductsByBrandAsync sends for the string x. A caller that already holds a list can therefore use the new method for any number of brands without a special branch for one. Duplicate codes are sent as given. I see no reason to filter them here, where every other value is passed through untouched.

Some comments have to move along. The header speaks only of the filters list when it explains repeated keys, so it now covers brandCodes and the null or empty case too. The comments on the category and single-brand listings point to their several-brand counterparts, so that a reader who meets the old method first finds the new one. The old signatures, attributes and defaults stay as they are, and the repository's calls bind to the same methods as before.

Two things remain to be checked outside this interface. Refit supplies the implementing class from these declarations, so that class has to be regenerated with the build to gain the four methods, and any hand-written test double probably needs them as well. The server probably accepts repeated brand values and brand combined with promo or cashback, given the bracketed key and the shared route, but this should be confirmed before a screen depends on it.

A test should capture the outgoing request through a stub message handler and look at the query. For brands x and y it should find filter[brand][] twice, in that order, together with the expected merchantId and offset. With an empty list, and again with null, it should find no brand key. The promo and cashback variants should each carry their own flag with the value 1, and GetAllProductsByBrandAsync should still send its code exactly once.

@@ -1,8 +1,10 @@
 /*
  * Refit client for products, product details, sort fields, filters and reviews. Every call carries
  * the shared Basic Authorization header, and most calls pass the store as merchantId. List queries
- * page by offset, with perPage defaulting to 25. The filters list repeats its key once per item,
- * so ["a","b"] becomes filter[category][]=a&filter[category][]=b.
+ * page by offset, with perPage defaulting to 25. The filters and brandCodes lists repeat their key
+ * once per item, so filters ["a","b"] becomes filter[category][]=a&filter[category][]=b, and
+ * brandCodes ["x","y"] becomes filter[brand][]=x&filter[brand][]=y. A null or empty list sends
+ * nothing for its key.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// In this GET overload, categoryCode goes as filter[category] and the filters list as
-        /// filter[category][]. A null isAdult is dropped from the query.
+        /// filter[category][]. A null isAdult is dropped from the query. There is no brand filter
+        /// here; GetProductsByCategoryAndBrandsAsync is the variant that has one.
         /// </summary>
         [Get("/catalog/products")]
         Task<ProductResultDto> GetAllProductsByCategoryAsync(
@@ -51,12 +54,48 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Category listing narrowed to one or more brands. categoryCode goes as filter[category],
+        /// and brandCodes repeats filter[brand][] beside the repeated filter[category][] list.
+        /// Without any brand code the listing is not narrowed by brand.
+        /// </summary>
+        [Get("/catalog/products")]
+        Task<ProductResultDto> GetProductsByCategoryAndBrandsAsync(
+            [AliasAs("filter[category]")] string categoryCode,
+            [Query(CollectionFormat.Multi), AliasAs("filter[brand][]")] List<string> brandCodes,
+            [AliasAs("merchantId")] int storeId,
+            [AliasAs("offset")] int offset,
+            [AliasAs("orderField")] string orderField,
+            [AliasAs("orderDirection")] string orderDirection,
+            [AliasAs("filter[is_adult]")] bool? isAdult,
+            [Query(CollectionFormat.Multi), AliasAs("filter[category][]")] List<string> filters,
+            [AliasAs("perPage")] int perPage = 25,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// Brand listing sends brandCode once under filter[brand][], beside the repeated
-        /// filter[category][] list.
+        /// filter[category][] list. For several brands in one listing use
+        /// GetAllProductsByBrandsAsync.
         /// </summary>
         [Get("/catalog/products")]
         Task<ProductResultDto> GetAllProductsByBrandAsync(
             [AliasAs("filter[brand][]")] string brandCode,
+            [AliasAs("merchantId")] int storeId,
+            [AliasAs("offset")] int offset,
+            [AliasAs("orderField")] string orderField,
+            [AliasAs("orderDirection")] string orderDirection,
+            [Query(CollectionFormat.Multi), AliasAs("filter[category][]")] List<string> filters,
+            [AliasAs("filter[is_adult]")] bool? isAdult,
+            [AliasAs("perPage")] int perPage = 25,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Listing for several brands at once, sorted and paged as one result. A single code sends
+        /// the same brand filter as GetAllProductsByBrandAsync. A null or empty brandCodes sends no
+        /// brand filter at all, so the listing then covers every brand of the store.
+        /// </summary>
+        [Get("/catalog/products")]
+        Task<ProductResultDto> GetAllProductsByBrandsAsync(
+            [Query(CollectionFormat.Multi), AliasAs("filter[brand][]")] List<string> brandCodes,
             [AliasAs("merchantId")] int storeId,
             [AliasAs("offset")] int offset,
             [AliasAs("orderField")] string orderField,
@@ -124,10 +163,47 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Promo listing narrowed to one or more brands through the repeated filter[brand][]. A null
+        /// offset is not sent, and filter[promo_only] defaults to 1. Without any brand code the
+        /// listing is not narrowed by brand.
+        /// </summary>
+        [Get("/catalog/products")]
+        Task<ProductResultDto> GetPromoProductsByBrandsAsync(
+            [Query(CollectionFormat.Multi), AliasAs("filter[brand][]")] List<string> brandCodes,
+            [AliasAs("merchantId")] int storeId,
+            [AliasAs("offset")] int? offset,
+            [AliasAs("orderField")] string orderField,
+            [AliasAs("orderDirection")] string orderDirection,
+            [Query(CollectionFormat.Multi), AliasAs("filter[category][]")] List<string> filters,
+            [AliasAs("filter[is_adult]")] bool? isAdult,
+            [AliasAs("filter[promo_only]")] int promoOnly = 1,
+            [AliasAs("perPage")] int perPage = 25,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// This call sends both page and offset, and filter[cashback_only] defaults to 1.
         /// </summary>
         [Get("/catalog/products")]
         Task<ProductResultDto> GetProductsCashbackOnlyAsync(
+            [AliasAs("merchantId")] int storeId,
+            [AliasAs("page")] int page,
+            [AliasAs("offset")] int offset,
+            [AliasAs("orderField")] string orderField,
+            [AliasAs("orderDirection")] string orderDirection,
+            [Query(CollectionFormat.Multi), AliasAs("filter[category][]")] List<string> filters,
+            [AliasAs("filter[is_adult]")] bool? isAdult,
+            [AliasAs("filter[cashback_only]")] int cashbackOnly = 1,
+            [AliasAs("perPage")] int perPage = 25,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Cashback listing narrowed to one or more brands through the repeated filter[brand][]. It
+        /// sends both page and offset, and filter[cashback_only] defaults to 1. Without any brand
+        /// code the listing is not narrowed by brand.
+        /// </summary>
+        [Get("/catalog/products")]
+        Task<ProductResultDto> GetCashbackProductsByBrandsAsync(
+            [Query(CollectionFormat.Multi), AliasAs("filter[brand][]")] List<string> brandCodes,
             [AliasAs("merchantId")] int storeId,
             [AliasAs("page")] int page,
             [AliasAs("offset")] int offset,
